The window placement tests mostly check where the target window ends up and say little about what must stay still. Nothing there would notice the reference window being moved, or a button being shifted inside its form when its handle is passed in. The tests should cover a button handle in either position for every placement call, so stray moves cannot slip through.

The button test claims in its comment that a button handle in either position makes every call a no-op, but the lines below it do not support that much. CenterWindowInMonitor, TopLeftWindowInMonitor and XYWindowInMonitor get the button only as the reference, and BottomRightWindowInMonitor gets it only as the target. The single position checked at the end is the form's. The one placement call that targets the button is therefore followed by an assertion that looks at a different control. The placement test has a similar hole: after XYWindowInMonitor it compares second.Bounds and says nothing there about the first window.

Two inputs show the difference. Suppose XYWindowInMonitor treated the button as a valid target, with offsets 10 and 10 and a working area starting at 0,0. The present test never makes that call, and even if it did, the form would still be at 100,100 and the test would pass. With the button starting at 20,30 and its own bounds compared afterwards, a jump to 10,10 fails. Likewise, if the call with offsets 70 and 90 dragged the reference window along to 70,90, second.Bounds would still match today. Expecting the first window at 40,30 with size 500 by 400 exposes it.

I want the button test to run all four placement calls in both orders, as two groups. With the button as reference, the form is the window at risk, so its bounds are compared after that group. With the button as target, the button is at risk, so its bounds are compared, and the form's too, since a call might act on the parent instead. The title bar check keeps its false result and is followed by one more look at the button. I could drive this through a table of delegates, but plain calls match the rest of the tests and leave each argument order readable.

The button needs an explicit starting rectangle. A default button sits at the form's origin, which is an easy place for a faulty move to land on unnoticed, so 20,30 with size 80 by 25 is a safer start, and it differs from the 10,10 offsets as well. I compare full bounds rather than locations because a resize would be just as wrong as a move. The form's old location check at 100,100 is contained in the new rectangle, so nothing is loosened.

The implementation still has to be checked against the reversed orders, since the present lines exercise only one of them and never inspect the button. The comment already promises a no-op there, so a failure would probably be a genuine fault in the placement code and not in the expectation. One check of the reference window after the last placement call is enough, because a window displaced by an earlier call would hardly return to exactly its opening bounds.

@@ -47,6 +47,9 @@
                 // XY offsets from the working area's top-left and keeps the window's size.
                 m.XYWindowInMonitor(h1, h2, 70, 90);
                 Assert.Equal(new Rectangle(work.Left + 70, work.Top + 90, 300, 200), second.Bounds);
+                // The first window only selects the monitor, so it still has the bounds it was
+                // opened with.
+                Assert.Equal(new Rectangle(40, 30, 500, 400), first.Bounds);
             }
         }
 
@@ -78,18 +81,30 @@
         {
             using (var f = Open(100, 100, 300, 200))
             {
-                var b = new Button();
+                var formBounds = new Rectangle(100, 100, 300, 200);
+                // The button starts away from the form's origin, so a move to 0,0 would show.
+                var buttonBounds = new Rectangle(20, 30, 80, 25);
+                var b = new Button { Bounds = buttonBounds };
                 f.Controls.Add(b);
                 int hf = f.Handle.ToInt32(), hb = b.Handle.ToInt32();
                 var m = new MultiManagerMonitor();
-                // A button handle in either position makes every call a no-op, so the form stays
-                // at 100,100.
+                // A button handle in either position makes every call a no-op. As the reference
+                // it must not move the form.
                 m.CenterWindowInMonitor(hb, hf);
                 m.TopLeftWindowInMonitor(hb, hf);
+                m.BottomRightWindowInMonitor(hb, hf);
+                m.XYWindowInMonitor(hb, hf, 10, 10);
+                Assert.Equal(formBounds, f.Bounds);
+                // As the target it must move neither the button nor the form that holds it.
+                m.CenterWindowInMonitor(hf, hb);
+                m.TopLeftWindowInMonitor(hf, hb);
                 m.BottomRightWindowInMonitor(hf, hb);
-                m.XYWindowInMonitor(hb, hf, 10, 10);
+                m.XYWindowInMonitor(hf, hb, 10, 10);
+                Assert.Equal(buttonBounds, b.Bounds);
+                Assert.Equal(formBounds, f.Bounds);
                 Assert.False(m.InsureWindowTitleBarIsVisible(hb));
-                Assert.Equal(new Point(100, 100), f.Location);
+                Assert.Equal(buttonBounds, b.Bounds);
+                Assert.Equal(formBounds, f.Bounds);
             }
         }
     }
